The overlay on this panel appears in a single frame: ShowOverlay snaps the tinted snapshot onto the screen with the full dim already applied. On a dark panel this is a harsh, jarring jump, and the class already pulls in the WinForms Timer without using it. The overlay should fade in smoothly from no tint to its usual darkness over a short, configurable time (a FadeDuration in milliseconds, where zero keeps today's instant behaviour). HideOverlay must stay immediate, and IsOverlayActive must report the same state as today, so existing toggle code keeps working.

Today CaptureOverlay does two jobs at once. It renders the panel into a bitmap with DrawToBitmap, patches the margin to the right of the client area, and then fills the whole bitmap with a SolidBrush of Color.FromArgb(overlayAlpha, overlayColor). The tint is therefore baked into overlayImage. OnPaint only draws that finished image when IsOverlayActive() is true. With the default overlayAlpha of 164, the first frame after ShowOverlay is already at full darkness, and there is no state that could describe any step in between.

The root cause is that the tint is not a paint-time value. Any animation needs the amount of dimming to be something OnPaint reads each time it runs. I will split it out: CaptureOverlay keeps only the untinted snapshot, and OnPaint draws the snapshot and then fills a rectangle of overlayColor at a current alpha kept in a new field. When that alpha equals overlayAlpha, the result on screen matches today's. Before, the tint was blended onto the opaque snapshot pixels and the result drawn. Now the opaque snapshot is drawn and the same tint is blended over it. For the few margin pixels that DrawToBitmap and the margin fill leave transparent, blending onto the panel background gives the same colour as drawing a pre-blended, semi-transparent pixel.

To drive the alpha I use the System.Windows.Forms Timer that the file already aliases as Timer. It ticks on the UI thread, so the tick handler can touch fields and call Invalidate without any marshalling. I considered a fixed increment per tick, but tick spacing is not reliable, so a fade of "N ticks" would stretch under load. Instead I record Environment.TickCount when the fade starts. Each tick computes the elapsed milliseconds and sets the alpha to overlayAlpha * elapsed / fadeDuration. When elapsed reaches the duration, the timer stops and the alpha snaps to exactly overlayAlpha. The subtraction is done unchecked so the wrap of TickCount does not throw. I clamp it at zero so a negative difference can never yield a negative alpha.

The clamp matters for another reason. If FadeDuration is set to zero while a fade is running, the next tick sees elapsed >= 0 >= fadeDuration and takes the stopping branch. It never reaches the division, so a zero divisor cannot occur. When FadeDuration is zero or less at the moment ShowOverlay runs, StartFadeIn does not start the timer at all and sets the alpha straight to overlayAlpha. That reproduces today's behaviour for anyone who wants it. The property setter clamps negative values to zero so the two paths stay consistent.

Here are concrete numbers with the default overlayAlpha of 164 and a duration of 200 ms. Today, the first paint after ShowOverlay draws the image tinted at 164. With the new lines, a tick at 50 ms paints alpha 164 * 50 / 200 = 41, a tick at 100 ms paints 82, and the first tick at or past 200 ms paints 164 and stops the timer. With FadeDuration set to 0, the first paint uses 164, exactly as now.

HideOverlay deliberately stays instant. A fade-out would need the child controls to remain hidden and IsOverlayActive to stay true until the animation ends. Toggle code elsewhere in the program branches on IsOverlayActive() to choose between HideOverlay and ShowOverlay. A test also calls ShowOverlay and then HideOverlay back to back without a message loop, where the timer would never tick and the panel would stay stuck. So HideOverlay stops the timer and resets the alpha to zero before restoring the children and clearing the active flag. Hiding in the middle of a fade-in therefore leaves no timer running to repaint a panel that is no longer overlaid.

ShowOverlay keeps its guard. Calling it while already active still does nothing, so it does not restart the fade. The order of capture, hide children, set active and invalidate is unchanged. The only addition is starting the fade between setting the flag and invalidating. As a result the first paint already sees alpha 0 (or the full alpha when fading is disabled), never a stale value left from a previous show.

Repainting the panel every 15 ms with a full-size image and a translucent fill would flicker on a plain Panel. The constructor therefore turns on DoubleBuffered. That only affects how the panel paints its own surface; child controls are separate windows and are hidden while the overlay is up anyway. The constructor also creates the timer and hooks its Tick handler, so the timer exists for the whole life of the control and needs no null checks.

Because the panel now owns a Timer, it has to release it. I override Dispose(bool) so that, when disposing, the timer is disposed before the base class runs. That also stops any pending ticks that would otherwise call Invalidate on a dead control. I leave overlayImage's lifetime as it is; that is a separate concern from this feature.

I also consider moving the tint into CaptureOverlay at each tick, that is, recapturing and refilling the bitmap. That would call DrawToBitmap on a panel whose children are already hidden, which yields the wrong picture, and it would allocate a bitmap per frame. Keeping the snapshot fixed and varying only the fill is both correct and cheap. The SolidBrush in OnPaint is short-lived and wrapped in a using block, matching how the margin brush is handled. OnPaint also skips the fill entirely when the alpha is zero, so the very first frame does not allocate a useless brush.

Nothing about callers' code has to change. The constructor stays parameterless, and ShowOverlay, HideOverlay and IsOverlayActive keep their signatures and their immediate effect on the flag and on child visibility. The only visible differences are the gradual darkening and the new FadeDuration property, which defaults to 200 ms. The removed solidBrush and its Dispose call in CaptureOverlay go away together, so no brush is leaked or double-disposed.

A test should pin down a few things. After ShowOverlay, IsOverlayActive() is true at once and the children are hidden. After HideOverlay, it is false and the children are visible again, even if no tick has run. With FadeDuration set to 0, the overlay appears fully tinted on the first paint. A test could also check that setting FadeDuration to a negative number reads back as 0, and that disposing the panel straight after ShowOverlay does not throw.

@@ -14,12 +14,31 @@
     private byte overlayAlpha = 164;
     private Color overlayColor = Color.FromArgb(30, 30, 30);
     private static int screenWidth = SystemInformation.PrimaryMonitorSize.Width;
+    private readonly Timer fadeTimer;
+    private int currentAlpha;
+    private int fadeDuration = 200;
+    private int fadeStartTick;
 
     #endregion
 
     #region Constructors
 
-    public OverlayPanel() { }
+    public OverlayPanel()
+    {
+        DoubleBuffered = true;
+        this.fadeTimer = new Timer { Interval = 15 };
+        this.fadeTimer.Tick += this.OnFadeTimerTick;
+    }
+
+    #endregion
+
+    #region public properties
+
+    public int FadeDuration
+    {
+        get { return this.fadeDuration; }
+        set { this.fadeDuration = Math.Max(0, value); }
+    }
 
     #endregion
 
@@ -42,7 +61,41 @@
         if (this.IsOverlayActive() && null != this.overlayImage)
         {
             e.Graphics.DrawImage(this.overlayImage, 0, 0);
+            if (this.currentAlpha > 0)
+            {
+                using (var solidBrush = new SolidBrush(Color.FromArgb(this.currentAlpha, this.overlayColor)))
+                    e.Graphics.FillRectangle(solidBrush, 0, 0, this.overlayImage.Width, this.overlayImage.Height);
+            }
         }
+    }
+
+    private void StartFadeIn()
+    {
+        if (this.fadeDuration > 0)
+        {
+            this.currentAlpha = 0;
+            this.fadeStartTick = Environment.TickCount;
+            this.fadeTimer.Start();
+        }
+        else
+        {
+            this.currentAlpha = this.overlayAlpha;
+        }
+    }
+
+    private void OnFadeTimerTick(object sender, EventArgs e)
+    {
+        var elapsed = Math.Max(0, unchecked(Environment.TickCount - this.fadeStartTick));
+        if (elapsed >= this.fadeDuration)
+        {
+            this.fadeTimer.Stop();
+            this.currentAlpha = this.overlayAlpha;
+        }
+        else
+        {
+            this.currentAlpha = this.overlayAlpha * elapsed / this.fadeDuration;
+        }
+        Invalidate();
     }
 
     #endregion
@@ -58,6 +111,7 @@
             this.HideChildControls();
 
             this.SetOverlayActive(true);
+            this.StartFadeIn();
             Invalidate();
         }
     }
@@ -66,6 +120,8 @@
     {
         if (this.IsOverlayActive())
         {
+            this.fadeTimer.Stop();
+            this.currentAlpha = 0;
             this.ShowChildControls();
             this.SetOverlayActive(false);
             Invalidate();
@@ -95,7 +151,6 @@
         var rectangle = RectangleToScreen(rect);
         var bitmap = new Bitmap(rectangle.Width, rectangle.Height);
 
-        var solidBrush = new SolidBrush(Color.FromArgb(this.overlayAlpha, this.overlayColor));
         DrawToBitmap(bitmap, ClientRectangle);
         var graphics = Graphics.FromImage(bitmap);
         var marginWidth = screenWidth - ClientRectangle.Width;
@@ -104,13 +159,21 @@
             using (var marginBrush = new SolidBrush(bitmap.GetPixel(1, 1)))
                 graphics.FillRectangle(marginBrush, new Rectangle(ClientRectangle.Width - 1, 1, marginWidth, rect.Height - 2));
         }
-        graphics.FillRectangle(solidBrush, 0, 0, rectangle.Width, rectangle.Height);
 
-        solidBrush.Dispose();
         graphics.Dispose();
 
         this.overlayImage?.Dispose();
         this.overlayImage = bitmap;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            this.fadeTimer.Stop();
+            this.fadeTimer.Dispose();
+        }
+        base.Dispose(disposing);
+    }
     #endregion
 }
